When a player tries to create a bulletin-board thread that already exists, or delete one that is already gone, the screen that made the request never learns about it. The player sees an alert, presses OK, and the screen stays as it was, still offering an action that cannot succeed. Let the calling screen optionally react to each of these two outcomes once the player has pressed OK on the alert, so it can refresh or move on. Existing calls must keep working unchanged, and the alerts must look and read as they do today.

CreateThread and DeleteThread each take only onSuccessCallback and parent, so the one thing a screen can ask to hear about is success. When the thread already exists, CreateThread opens an alert with the bbs.error.thread_existed message and passes null as the OK callback. DeleteThread does the same with bbs.error.thread_not_exist, and the comment under that alert says outright that no caller delegate runs at all for NotExist. The player is informed, but the code that made the request is not.

That matters because both outcomes mean the screen's idea of the world is out of date. Someone who is told that the thread exists was probably looking at a view that offered creation, and someone told that it does not exist was probably looking at a view that offered deletion. After OK, the screen has no signal to reload on, and the same button can lead to the same alert again. A screen cannot infer the outcome from the call itself either, since neither method returns anything.

I want one further optional delegate on each method: onExistedCallback on CreateThread and onNotExistCallback on DeleteThread. Two separate names are better than a shared failure handler, because each method has one specific outcome to report and a general name would promise coverage of conditions that I am not handling here. Both go at the end of the parameter list with a null default. Putting them next to onSuccessCallback would read a little better, but it would shift parent, and a call that passes a Transform as the second positional argument would stop compiling.

The delegate belongs in the alert's OK handler, which is exactly the slot that holds null today. Calling it as soon as the alert opens would let the screen reload or close itself behind a message the player has not read yet, and a screen that tears down the dialog's parent could take the alert with it. Waiting for OK gives a clear order: message, acknowledgement, reaction. I wrap the delegate in a small closure with a null check, so an omitted argument is harmless.

Take CreateThread( onCreated, transform ) when the thread is already there. At present the alert opens, OK runs nothing, and onCreated is not called by the alert. With the new parameter left out, the OK closure finds null and does nothing, so the player and the screen see the same thing as before. With CreateThread( onCreated, transform, Reload ), the alert is identical, and Reload runs when OK is pressed. Likewise, DeleteThread( onDeleted, null, Reload ) on a missing thread shows the usual alert and then runs Reload on OK, where today there is no argument through which to pass it.

Some limits are deliberate. The title, the message, the OK button flag and the remaining null arguments stay as they are, so if the dialog can be closed by some route other than OK, the new delegates stay silent. Whether such a route exists depends on AlertDialog and still has to be checked. The delegate also runs some time after the request was made, so a screen that can disappear while the alert is up has to cope with a late call. The parameter descriptions therefore state that the call comes on OK.

One comment has to change along with the behaviour. The remark in the NotExist case that the alert has no OK callback and that no caller delegate runs becomes false, so I replace it with what is then true: the caller hears about it only after OK, and onSuccessCallback is not part of this path. The OK argument is probably a plain Action, which a parameterless closure satisfies, but I would confirm that against OpenOk when building.

A test should pin down the timing as well as the call. For each method, with the condition set to the failing outcome, the new delegate must not have run while the alert is open, must run once after OK, and onSuccessCallback must not run. A second case should omit the new argument and press OK, expecting no exception. Keeping a call with just a success delegate and a parent in the tests also guards the parameter order.

@@ -56,7 +56,10 @@
 		/// <summary>
 		/// スレッド作成
 		/// </summary>
-		public void CreateThread( Action onSuccessCallback = null, Transform parent = null )
+		/// <param name="onSuccessCallback">正常終了時コールバック</param>
+		/// <param name="parent">アラートダイアログの親</param>
+		/// <param name="onExistedCallback">スレッドが既に存在した場合、アラートのOK押下時に呼ばれるコールバック</param>
+		public void CreateThread( Action onSuccessCallback = null, Transform parent = null, Action onExistedCallback = null )
 		{
 			// 通信インジケータを開く
 			OpenLoadingIndicator();
@@ -109,7 +112,14 @@
 							dialogParent,      // 親
 							Text.Get( "bbs.title" ),      // タイトル
 							Text.Get( "bbs.error.thread_existed" ),      // スレッドが既に存在している
-							null,      // OK時コールバック
+							() =>
+							{
+								if( onExistedCallback != null )
+								{
+									// 各クラスごとのコールバック処理
+									onExistedCallback();
+								}
+							},      // OK時コールバック
 							true,      // OKボタン
 							null,
 							null,
@@ -197,7 +207,10 @@
 		/// <summary>
 		/// スレッド削除
 		/// </summary> 
-		public void DeleteThread( Action onSuccessCallback = null, Transform parent = null )
+		/// <param name="onSuccessCallback">正常終了時コールバック</param>
+		/// <param name="parent">アラートダイアログの親</param>
+		/// <param name="onNotExistCallback">スレッドが存在しない場合、アラートのOK押下時に呼ばれるコールバック</param>
+		public void DeleteThread( Action onSuccessCallback = null, Transform parent = null, Action onNotExistCallback = null )
 		{
 			// 通信インジケータを開く
 			OpenLoadingIndicator();
@@ -239,15 +252,23 @@
 							dialogParent,      // 親
 							Text.Get( "bbs.title" ),      // タイトル
 							Text.Get( "bbs.error.thread_not_exist" ),      // レスを立てていません
-							null,      // OK時コールバック
+							() =>
+							{
+								if( onNotExistCallback != null )
+								{
+									// 各クラスごとのコールバック処理
+									onNotExistCallback();
+								}
+							},      // OK時コールバック
 							true,      // OKボタン
 							null,
 							null,
 							null,
 							false      // メッセージを向かって左寄せにするかどうか
 						);
-						// This case opens an alert with no OK callback, so for NotExist no caller
-						// delegate runs at all.
+						// onNotExistCallback is deferred to the dialog's OK handler, so for
+						// NotExist the caller is told only after the user presses OK;
+						// onSuccessCallback does not run in this case.
 						UIMisc.ToForefront( alert.gameObject, false );
 						break;
 					// 正常終了
